The settings panel fails hard, with no useful message, whenever its scene setup or data is slightly off. A button that cannot be found, a button object without a Button component, a sound sprite list shorter than two entries, or a weather index with no background all end in a bare null or index exception. When that happens in Start, the rest of setup silently never runs. The panel should instead report clearly in the log which piece is missing, keep wiring and laying out everything it can, and stay usable. An empty download address and unknown button names should also be reported clearly.

Start builds a Hashtable of five button names, looks each one up with GameObject.Find, and calls GetComponent<Button>() on the result without checking it. Find returns null for a missing or inactive object. In that case the GetComponent call throws a NullReferenceException and Start stops there. The Hashtable iteration order is not defined, so whichever buttons come later in the loop are never wired. None of the code after the loop runs either: the sound icon, the three layout positions and BtnIAPRestore.SetActive(false). The only clue is a generic exception with no button name in it.

The same thing happens when the object exists but has no Button component. btn is null and AddListener throws. Both cases are scene-setup mistakes, and what I want from them is a log line that names the button and says it will have no click handler, followed by continue, so the other four still get wired.

The next fragile spot is the sound icon. The code indexes BtnSounds with EnableMusic ? 0 : 1, and the existing comment already says the list needs two sprites. Nothing enforces that. Take BtnSounds holding only the "SoundOn" sprite and EnableMusic false. Today the index is 1, the lookup throws ArgumentOutOfRangeException, and Start aborts before the buttons are positioned and before BtnIAPRestore is deactivated. The player then sees the restore button that is meant to be hidden. With the change, the same input logs that BtnSounds needs two sprites but has 1, the icon keeps whatever sprite the Image already had, and layout and deactivation run normally. With two sprites and EnableMusic true, both old and new code set BtnSound.sprite to BtnSounds[0], which is what the settings tests assert by reference. That behaviour must not move.

The icon is set in two places with identical expressions: once in Start and once after the BtnSound click flips EnableMusic. I'll pull that into one private method that checks the list and the chosen entry, and call it from both places. Checking in one place and not the other would leave the click path able to throw. The existing comment about flipping and reading back stays true, because the method reads EnableMusic after the flip. I also report a null sprite at the chosen index. Assigning null would silently blank the button, which is worse than keeping the old icon.

Show indexes WeatherResManager.Instance.ResList with GameManager.Instance.WeatherIndex. An out-of-range index throws after gameObject.SetActive(true) but before IsShowing is set. The panel then appears on screen, yet Update ignores Escape because IsShowing is still false, and the call in PanelGameHome or PanelGameOver that opened it has its exception to deal with. I want the background lookup to fail softly: log which WeatherIndex had no entry, leave overrideSprite as it was, and carry on so IsShowing becomes true and Escape works.

For Show, I don't know for certain whether ResList is a List or an array, so I can't safely write a bounds check against Count or Length. It is probably one or the other. Catching both ArgumentOutOfRangeException and IndexOutOfRangeException around just that one assignment covers either case without guessing the type. The two catch blocks share one small reporting method so the message is written once. I deliberately do not catch Exception in general there. A null BgImg or a missing manager is a different fault and should keep surfacing as it does now.

The link button passes ConfigManager.Instance.AppMiniDownLoadUrl straight to Application.OpenURL. If the configured address is empty, the tap does nothing visible and nothing explains why. I'll read the address once and log an error naming AppMiniDownLoadUrl when it is null or empty, opening it only otherwise. The HEGspKit.DC101 tracking call stays where it is and still fires on every tap. The task only asks for the failure to be reported, not for the tracked events to change.

The final else branch in OnClick logs "undefine name:" with Debug.Log. That is both unclear and at the wrong severity. A click arriving from a button OnClick does not know about means the name table in Start and the branches have drifted apart, which is a warning condition. I'll use Debug.LogWarning with a message that says the panel received a click from an unhandled button and names it. This changes the log text, which the task asks for. Nothing else reads it.

I'm prefixing every new message with "LayerSetting:" so that scene-setup errors from this panel are easy to pick out among other components' logs. Each message also says what the panel does instead: no click handler, icon left unchanged, background left unchanged. Whoever reads it then knows the fallback without opening the code.

Several things stay untouched: the restore branch stays empty, the close and Escape paths keep hiding first and then showing the home panel, and Hide is not changed. The comment saying Find only returns active objects, and so runs before BtnIAPRestore is deactivated, remains accurate. The new continue only skips the object that could not be found.

Edge cases to think through. If BtnSounds itself is null, the message reports a count of 0 rather than throwing inside the error path. If several buttons are missing, each one produces its own error, because the loop keeps going. If the sound click happens while the sprite list is short, EnableMusic is still flipped and stored. Only the icon fails to update, and the log says so. That is preferable to leaving the setting and the icon disagreeing because of an exception halfway through the handler.

A test should pin down the following. With two sprites, toggling still leaves BtnSound.sprite the same reference as BtnSounds[0] or BtnSounds[1], as the existing assertions expect. With a single sprite and music off, Start completes: BtnIAPRestore ends inactive and an error is logged instead of an exception. With a WeatherIndex past the end of ResList, Show leaves IsShowing true and the panel active. With one of the five buttons absent from the scene, the other four still respond to clicks.

@@ -40,15 +40,26 @@
             // GameObject.Find returns only active objects, so this lookup runs before
             // BtnIAPRestore is deactivated below.
             GameObject btnObj = GameObject.Find(btnName);
+            if (btnObj == null)
+            {
+                Debug.LogError("LayerSetting: no active object named '" + btnName + "' was found while wiring the settings buttons; it will have no click handler.");
+                continue;
+            }
             if (btnType == "Button")
             {
                 Button btn = btnObj.GetComponent<Button>();
+                if (btn == null)
+                {
+                    Debug.LogError("LayerSetting: '" + btnName + "' has no Button component; it will have no click handler.");
+                    continue;
+                }
                 btn.onClick.AddListener(() => { OnClick(btnObj); });
             }
 
         }
         // BtnSounds needs at least two sprites: index 0 when music is on, 1 when it is off.
-        BtnSound.sprite = BtnSounds[LocalDatalManager.Instance.EnableMusic ? 0 : 1];
+        // A shorter list is reported and leaves the icon as it is instead of aborting Start.
+        RefreshSoundIcon();
         // World positions: the link sits in the middle, sound 1.2 to the left and achievements 1.2
         // to the right.
         BtnLink.transform.position = new Vector2(0, 0);
@@ -61,6 +72,29 @@
     {
         m_HasInited = true;
        
+    }
+
+    void RefreshSoundIcon()
+    {
+        int index = LocalDatalManager.Instance.EnableMusic ? 0 : 1;
+        if (BtnSounds == null || BtnSounds.Count < 2)
+        {
+            Debug.LogError("LayerSetting: BtnSounds needs two sprites (sound on, sound off) but has "
+                + (BtnSounds == null ? 0 : BtnSounds.Count) + "; sound icon left unchanged.");
+            return;
+        }
+        if (BtnSounds[index] == null)
+        {
+            Debug.LogError("LayerSetting: BtnSounds[" + index + "] is empty; sound icon left unchanged.");
+            return;
+        }
+        BtnSound.sprite = BtnSounds[index];
+    }
+
+    void ReportMissingWeatherBackground()
+    {
+        Debug.LogError("LayerSetting: WeatherIndex " + GameManager.Instance.WeatherIndex
+            + " has no entry in WeatherResManager.ResList; background left unchanged.");
     }
 
     void Update()
@@ -98,14 +132,22 @@
             // Flipping the stored setting and reading it back keeps the icon in step with what
             // LocalDatalManager holds.
             LocalDatalManager.Instance.EnableMusic = !LocalDatalManager.Instance.EnableMusic;
-            BtnSound.sprite = BtnSounds[LocalDatalManager.Instance.EnableMusic ? 0 : 1];
+            RefreshSoundIcon();
         }else if( sender.name == "BtnAchievement")
         {
             HEGameKit.ShowAchievements();
         }
         else if( sender.name == "BtnLink")
         {
-            Application.OpenURL(ConfigManager.Instance.AppMiniDownLoadUrl);
+            string url = ConfigManager.Instance.AppMiniDownLoadUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogError("LayerSetting: AppMiniDownLoadUrl is empty, so BtnLink has nothing to open.");
+            }
+            else
+            {
+                Application.OpenURL(url);
+            }
             HEGspKit.DC101("set", "hit_beltedormini", string.Empty);
         }
         else if (sender.name == "BtnRestoreInSetting")
@@ -114,13 +156,24 @@
         }
         else
         {
-            Debug.Log("undefine name:" + sender.name);
+            Debug.LogWarning("LayerSetting: received a click from unhandled button '" + sender.name + "'.");
         }
     }
     public void Show()
     {
         gameObject.SetActive(true);
-        BgImg.overrideSprite = WeatherResManager.Instance.ResList[GameManager.Instance.WeatherIndex].Sky;
+        try
+        {
+            BgImg.overrideSprite = WeatherResManager.Instance.ResList[GameManager.Instance.WeatherIndex].Sky;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            ReportMissingWeatherBackground();
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            ReportMissingWeatherBackground();
+        }
         if (!m_HasInited)
         {
             Init();
